The setup of the mark type combo box is written out separately for each country that uses it, so a correction to one country can easily miss the others. It should be stated once, with every country still getting exactly the list it gets today.

In PreparingRegionalOptions the same three assignments to kcbMarkProductionType stand in three branches of the switch: Россия, Украина, and the shared branch for Беларусь and Abkhazia. Each takes its data from ItemType.MarkTypes(), uses "Value" as the value member and "Name" as the display member. Nothing in them depends on the country, so the repetition carries no information. It only leaves room for drift: if the value member were changed in two branches and forgotten in the third, that country's combo box would hand back a different kind of selected value, and nothing at compile time would point it out.

I move the three assignments into a small private method, BindMarkProductionTypes, next to the switch, and each branch calls it. Binding the list once ahead of the switch would be shorter still, but it would also fill the box for countries that get no mark types now, which changes behaviour. I also considered a general helper taking a combo box, a source and a value member, since kcbTaxSystem is set up in the same shape with "ID". That box has only one such setup here, though, so it would gain parameters without removing a repeated rule.

The order inside the method stays as it is: data source first, then value member, then display member. With Украина the two price columns get the "N2" format and then the box is bound to MarkTypes() by "Value" and "Name"; afterwards the same happens through the call. With Беларусь the branch does nothing except that binding, before and after. In the Россия branch the call sits in the same position, after the tax system setup and before the two group boxes become visible.

PreparingRegionalOptions keeps its signature, so the form's startup code calls it as before. A check worth having goes through Россия, Украина, Беларусь and Abkhazia and confirms that the box has "Value" and "Name" as its members, and that a country without mark types still leaves the box unbound.

@@ -278,9 +278,7 @@
                     kcbTaxSystem.DataSource = ItemType.TaxTypes();
                     kcbTaxSystem.ValueMember = "ID";
                     kcbTaxSystem.DisplayMember = "Name";
-                    kcbMarkProductionType.DataSource = ItemType.MarkTypes();
-                    kcbMarkProductionType.ValueMember = "Value";
-                    kcbMarkProductionType.DisplayMember = "Name";
+                    BindMarkProductionTypes();
                     kgbTypesGoodsFP.Visible = true;
                     kgbTaxSystem.Visible = true;
                     break;
@@ -290,9 +288,7 @@
                     // attribute price column.
                     dgvPrices.Columns["colPrice"].DefaultCellStyle.Format = "N2";
                     dgvAttributes.Columns["colPriceAttribute"].DefaultCellStyle.Format = "N2";
-                    kcbMarkProductionType.DataSource = ItemType.MarkTypes();
-                    kcbMarkProductionType.ValueMember = "Value";
-                    kcbMarkProductionType.DisplayMember = "Name";
+                    BindMarkProductionTypes();
                     break;
                 // These two countries get no regional setup at all.
                 case COUNTRY.Казахстан:
@@ -301,11 +297,19 @@
                 // These two countries only get the mark type list.
                 case COUNTRY.Беларусь:
                 case COUNTRY.Abkhazia:
-                    kcbMarkProductionType.DataSource = ItemType.MarkTypes();
-                    kcbMarkProductionType.ValueMember = "Value";
-                    kcbMarkProductionType.DisplayMember = "Name";
+                    BindMarkProductionTypes();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the mark type combo box. The setup is the same for every country that uses it.
+        /// </summary>
+        private void BindMarkProductionTypes()
+        {
+            kcbMarkProductionType.DataSource = ItemType.MarkTypes();
+            kcbMarkProductionType.ValueMember = "Value";
+            kcbMarkProductionType.DisplayMember = "Name";
         }
 
         /// <summary>
